When a full snapshot arrives without an action sequence, it is applied but disturbs how later snapshots are ordered. Its timing gets compared as though it belonged to the older stored sequence. An older snapshot can then overwrite newer visuals, a redelivered one can pass as new, or a genuinely newer one can be refused as stale. Ordering should depend only on full snapshots that carry a sequence, each judged with its own timing. Snapshots without a sequence must still be applied, the last applied timing must still report them, and reject reasons and message wording should stay as they are.

The ordering rule for full snapshots rests on a pair: a sequence number, and a timing that breaks ties when two snapshots share that number. The pair only means something if both halves come from the same snapshot. At present they are kept in _lastAppliedActionSeq and _lastAppliedTiming, and the place that stores them updates the two under different conditions.

The sequence is written only when AuthoritativeActionSeq has a value, while the timing is written every time a full snapshot is applied. The comment beside it admits the consequence: the cursor can pair an older sequence with the timing of the current snapshot. The note on the field says the same. So this is a known awkwardness, and the tiebreak then reads that mixed pair as if it were a real position in the battle.

A concrete run shows the harm. Suppose sequence 5 with "after_action" is applied, then a full snapshot with no sequence and timing "before_action". The stored pair becomes 5 and "before_action", a position no sequenced snapshot in that run ever had. If 5 with "sync" now arrives late, its rank is 2 and the stored rank is 1, so neither the stale branch nor the duplicate branch fires and it is applied. It is older than the "after_action" state at that sequence, and it replaces all the visual groups.

Redelivery goes wrong in the same run. If 5 with "after_action" is sent again instead, rank 3 is compared with rank 1, and the copy counts as an advance. The DuplicateSequence answer, which exists so that the observing side can log a repeat, is never given for a snapshot that plainly is one.

The opposite error is possible too. Take 5 with "before_action", then a snapshot with no sequence and timing "after_action", then 5 with "sync". The last of these moves forward from the only sequenced snapshot seen at 5, yet the present comparison puts rank 2 against rank 3 and refuses it as StaleSequence. A valid update is lost because of a timing that was never tied to sequence 5.

The cure is to remember the timing that arrived with the stored sequence separately from the timing of whatever was applied last. I add _cursorTiming for the first and keep _lastAppliedTiming for the second. The new field is set in the same block as _lastAppliedActionSeq, under the same HasValue condition, so the two can only move together. _lastAppliedTiming is still overwritten by every full snapshot, because its job is to say what was applied most recently, with or without a sequence.

With that in place the first run comes out differently. After the snapshot with no sequence, the cursor is still 5 and "after_action". The late 5 with "sync" has rank 2 against 3 and is refused as stale, and the message quotes "after_action" as the last timing, which is the value that really decided the matter. The resent 5 with "after_action" has equal rank and is reported as a duplicate. In the second run the cursor stays at 5 and "before_action", so 5 with "sync" has rank 2 against 1 and is applied.

I consider some smaller-looking alternatives. Leaving _lastAppliedTiming alone when there is no sequence would also keep the pair honest, but the field would then stop describing the last applied snapshot, and it is probably what callers read for that purpose. Clearing the stored sequence instead would be worse: with no cursor, any non-negative sequence is accepted, so a late snapshot at 4 could overwrite a battle already at 5. Refusing full snapshots without a sequence would take away something that senders can rely on today.

I also move the comparison itself out of the nested block into a private method, IsAheadOfCursor. Today the question of whether a snapshot is ahead sits several levels deep, with three separate Reject calls that repeat the same arguments. The mistake here is precisely about which values that comparison may look at, so I want it in one short method that reads _lastAppliedActionSeq and _cursorTiming and nothing else for ordering. The battle id goes in only because the duplicate message prints it. The method reports through a reason and a diagnostic as out parameters, and Reconcile makes a single Reject call with them.

The branches keep their meaning. An absent cursor lets the snapshot through, a higher sequence lets it through with any timing, a lower one is stale, and at an equal sequence the rank decides between ahead, stale and duplicate. The three message templates are carried over word for word. The only difference in their content is the quoted last timing, and only where a snapshot with no sequence has come in between. The negative-sequence refusal stays ahead of all this, so it does not depend on the cursor.

Both ways of clearing state need the new field as well. BeginBattle and Reset already null the sequence and the timing, and I null _cursorTiming beside them. Strictly, a leftover timing would do no harm, since the method returns before reading it when there is no sequence, but a cursor that is half cleared is the same kind of mismatch I am removing. If the first full snapshot of a battle has no sequence, the cursor simply stays empty and the next sequenced one becomes the starting point.

One limit remains. A snapshot without a sequence cannot be placed relative to the others, so after it is applied, a later sequenced snapshot that is ahead of the cursor will replace it even if it was in fact produced earlier. Nothing in the data could settle that, and letting sequenced snapshots hold the authority is the only consistent rule. What goes away is the case where an unplaced snapshot changes the outcome for placed ones.

For callers that always send a sequence, nothing moves, because _cursorTiming and _lastAppliedTiming then hold the same value after every accepted full snapshot. The existing battle tests apply 5 "sync" and then 5 "after_action", and expect a repeat of the latter to be a duplicate and 4 "resume" to be stale. Both answers follow from the new method just as they do from the present block.

New tests should pin both runs above, each with the sequence-less snapshot in the middle: the late "sync" refused as StaleSequence, the repeated "after_action" refused as DuplicateSequence, and the forward "sync" accepted. They should also check that the middle snapshot itself is accepted and that its timing is the one reported afterwards, so that nobody later merges the two timings back into one. The comments at the head of the file and on the fields describe the old pairing, so they change along with the behaviour.

@@ -3,9 +3,11 @@
  * snapshot, whether to reject it, treat it as a legacy boss-phase-only update, or replace all five
  * tracked groups and the battle environment at once. Reconcile checks battle identity first, then
  * completeness, then ordering by action sequence with snapshot timing as the tiebreak. Only after
- * every check passes does it build fresh keyed maps and swap them in. The stored battle id, last
- * sequence and last timing persist between calls and act as the ordering cursor; BeginBattle and
- * Reset clear it. Accepted full results carry a diff of removed keys and complete replacement
+ * every check passes does it build fresh keyed maps and swap them in. The stored battle id
+ * persists between calls, and so does the ordering cursor: the sequence and timing of the last
+ * applied full snapshot that carried a sequence. A full snapshot without one is applied but leaves
+ * the cursor alone. BeginBattle and Reset clear the cursor.
+ * Accepted full results carry a diff of removed keys and complete replacement
  * lists for the caller to apply.
  */
 using System;
@@ -49,10 +51,15 @@
     private BattleEnvSnapshotDto? _battleEnv;
     private string? _currentBattleId;
     /// <summary>
-    /// Together with _lastAppliedTiming this forms the ordering cursor for full snapshots. A full
-    /// snapshot without a sequence leaves this value unchanged but still overwrites the timing.
+    /// Together with _cursorTiming this forms the ordering cursor for full snapshots. Both come
+    /// from the same snapshot, and a full snapshot without a sequence changes neither.
     /// </summary>
     private long? _lastAppliedActionSeq;
+    private string? _cursorTiming;
+    /// <summary>
+    /// Timing of the most recently applied full snapshot, with or without a sequence. Reported to
+    /// callers only; ordering never reads it.
+    /// </summary>
     private string? _lastAppliedTiming;
 
     /// <summary>当前本场 battleId（已应用全量后为非空）。</summary>
@@ -103,6 +110,7 @@
         // A blank id leaves the battle unbound. The next snapshot that carries an id then adopts
         // it instead of being checked against it.
         _currentBattleId = string.IsNullOrWhiteSpace(battleId) ? null : battleId.Trim();
+        _cursorTiming = null;
         _lastAppliedActionSeq = null;
         _lastAppliedTiming = null;
     }
@@ -116,6 +124,7 @@
         // next.
         ClearTrackedCollections();
         _currentBattleId = null;
+        _cursorTiming = null;
         _lastAppliedActionSeq = null;
         _lastAppliedTiming = null;
     }
@@ -267,50 +276,9 @@
                     incomingTiming);
             }
 
-            // The first full snapshot after BeginBattle or Reset has no cursor, so it is accepted
-            // at any non-negative sequence.
-            if (_lastAppliedActionSeq.HasValue)
+            if (!IsAheadOfCursor(incomingSeq, incomingTiming, incomingBattleId, out var orderReason, out var orderDiagnostic))
             {
-                var lastSeq = _lastAppliedActionSeq.Value;
-                if (incomingSeq < lastSeq)
-                {
-                    return Reject(
-                        Pan09SnapshotRejectReason.StaleSequence,
-                        $"stale authoritative_action_seq={incomingSeq} < last={lastSeq}",
-                        incomingBattleId,
-                        incomingSeq,
-                        incomingTiming);
-                }
-
-                // Example with last seq 5 and timing "sync" (rank 2): incoming 5 "before_action"
-                // (rank 1) is stale, 5 "sync" is a duplicate, 5 "after_action" (rank 3) is
-                // applied, and 6 is applied with any timing.
-                if (incomingSeq == lastSeq)
-                {
-                    var incomingRank = GetTimingRank(incomingTiming);
-                    var lastRank = GetTimingRank(_lastAppliedTiming);
-                    if (incomingRank < lastRank)
-                    {
-                        return Reject(
-                            Pan09SnapshotRejectReason.StaleSequence,
-                            $"stale snapshot_timing='{incomingTiming}' (rank {incomingRank}) < last='{_lastAppliedTiming}' (rank {lastRank}) at seq={incomingSeq}",
-                            incomingBattleId,
-                            incomingSeq,
-                            incomingTiming);
-                    }
-
-                    if (incomingRank == lastRank)
-                    {
-                        // 重复应用：seq+timing 完全相同且数据相同由调用方视为幂等 noop；
-                        // 这里给出 dedupe reason 让观战层记日志。
-                        return Reject(
-                            Pan09SnapshotRejectReason.DuplicateSequence,
-                            $"duplicate snapshot at battle='{incomingBattleId ?? _currentBattleId}' seq={incomingSeq} timing='{incomingTiming}'",
-                            incomingBattleId,
-                            incomingSeq,
-                            incomingTiming);
-                    }
-                }
+                return Reject(orderReason, orderDiagnostic, incomingBattleId, incomingSeq, incomingTiming);
             }
         }
 
@@ -378,9 +346,13 @@
         _battleEnv = snapshot.BattleEnv;
         // A full snapshot without an id keeps the current battle id.
         if (!string.IsNullOrEmpty(incomingBattleId)) _currentBattleId = incomingBattleId;
-        if (snapshot.AuthoritativeActionSeq.HasValue) _lastAppliedActionSeq = snapshot.AuthoritativeActionSeq.Value;
-        // The timing is overwritten even when the sequence is absent. The cursor can then pair an
-        // older sequence with this snapshot's timing.
+        // The cursor moves as a pair or not at all, so a stored sequence is never matched with the
+        // timing of a snapshot that had no sequence.
+        if (snapshot.AuthoritativeActionSeq.HasValue)
+        {
+            _lastAppliedActionSeq = snapshot.AuthoritativeActionSeq.Value;
+            _cursorTiming = incomingTiming;
+        }
         _lastAppliedTiming = incomingTiming;
         AppliedFullCount++;
 
@@ -413,6 +385,50 @@
             LegacyBossPhases: Array.Empty<BattleBossPhaseSnapshotDto>());
     }
 
+    /// <summary>
+    /// Compares a sequenced full snapshot with the ordering cursor. Example with the cursor at 5
+    /// "sync" (rank 2): 5 "before_action" (rank 1) is stale, 5 "sync" is a duplicate, 5
+    /// "after_action" (rank 3) is ahead, and 6 is ahead with any timing.
+    /// </summary>
+    private bool IsAheadOfCursor(
+        long incomingSeq,
+        string? incomingTiming,
+        string? incomingBattleId,
+        out Pan09SnapshotRejectReason rejectReason,
+        out string diagnostic)
+    {
+        rejectReason = Pan09SnapshotRejectReason.None;
+        diagnostic = string.Empty;
+
+        // Without a cursor, any non-negative sequence is accepted as the starting point.
+        if (!_lastAppliedActionSeq.HasValue) return true;
+
+        var lastSeq = _lastAppliedActionSeq.Value;
+        if (incomingSeq > lastSeq) return true;
+        if (incomingSeq < lastSeq)
+        {
+            rejectReason = Pan09SnapshotRejectReason.StaleSequence;
+            diagnostic = $"stale authoritative_action_seq={incomingSeq} < last={lastSeq}";
+            return false;
+        }
+
+        var incomingRank = GetTimingRank(incomingTiming);
+        var lastRank = GetTimingRank(_cursorTiming);
+        if (incomingRank > lastRank) return true;
+        if (incomingRank < lastRank)
+        {
+            rejectReason = Pan09SnapshotRejectReason.StaleSequence;
+            diagnostic = $"stale snapshot_timing='{incomingTiming}' (rank {incomingRank}) < last='{_cursorTiming}' (rank {lastRank}) at seq={incomingSeq}";
+            return false;
+        }
+
+        // 重复应用：seq+timing 完全相同且数据相同由调用方视为幂等 noop；
+        // 这里给出 dedupe reason 让观战层记日志。
+        rejectReason = Pan09SnapshotRejectReason.DuplicateSequence;
+        diagnostic = $"duplicate snapshot at battle='{incomingBattleId ?? _currentBattleId}' seq={incomingSeq} timing='{incomingTiming}'";
+        return false;
+    }
+
     private Pan09SnapshotApplyResult Reject(Pan09SnapshotRejectReason reason, string diagnostic, string? battleId, long? seq, string? timing)
     {
         // Every rejection is counted, including a null snapshot. No tracked state or cursor
